VB documentation comments are always coloured with their own two classifications, one for the delimiter and text and another for the tags inside them. A host that builds a tagger for code where documentation comments carry no special meaning cannot get them shown like any other comment, so the markup stands out as if it mattered. Let the creator of a tagger choose whether documentation comments get their special highlighting or look like ordinary comments throughout, tags included. The choice should be readable from the tagger afterwards. Taggers created the way they are today must classify exactly as before.

The tagger decides a documentation comment's colour in the switch at the end of ClassifyToken. DocumentationCommentDelimiter and DocumentationCommentText both give XmlDocumentationComment from the classification type provider, and DocumentationCommentTag gives XmlDocumentationTag. Nothing in those cases depends on anything but the token's id, and the constructor accepts only the document and the provider. So there is no place where a host can say that it wants these comments treated as plain ones. The need is real in VB, where the triple apostrophe is only a special form of comment and a project may ignore it altogether.

One route that the code already offers is to pass a different IDotNetClassificationTypeProvider, whose two documentation properties return the same object as its Comment property. I don't like that. The provider is an interface for the .NET languages in general, so the substitution probably reaches beyond VB, and it makes the provider lie about which type is which. Subclassing and overriding ClassifyToken would work too, but each host would have to repeat the list of three documentation ids. The tagger already owns that list, so the choice belongs here.

I add a third constructor parameter, highlightsDocumentationComments, and keep the two-argument constructor as a call to the new one with true. The known caller is VBTokenTaggerProvider, which creates the tagger with the document and its provider inside a GetOrCreateSingleton call; that expression still compiles and still gets the special highlighting. The null check on classificationTypeProvider moves along with the body into the longer constructor, still after the base constructor receives the document, so both ways of creating a tagger throw the same ArgumentNullException for a missing provider.

I make the setting fixed for the tagger's lifetime, with a getter and no setter. A setter would look handy, but text that has already been coloured would keep its old classification until something announces that the tags have changed, and how the base class does that still has to be checked. A value that can change without the view following is worse than one that can't change. The consequence is that a host wanting plain comments must supply its own creation call for a document: the existing provider keeps one tagger per document, so whichever tagger is registered first stays in use.

Take a line such as ''' <summary>Adds two values.</summary>. The lexer presumably yields a delimiter for the apostrophes, tag tokens for the two summary tags and a text token for the words between. Today the delimiter and the words give XmlDocumentationComment and the tags give XmlDocumentationTag. With the setting true, or with the two-argument constructor, the results are the same. With false, all of these tokens give Comment, so the whole line has one look.

The tag case needs the same check as the delimiter and text case. If only the first two ids changed, the example line would show plain comment text with brightly coloured summary tags in the middle, which is the very thing the setting is meant to avoid. I fall back to Comment and not to null, because null is documented as the answer for whitespace, punctuation and unknown tokens, and a comment should not end up looking like bare text. XmlLiteral and Identifier are separate cases and are untouched; an XML literal is code, not a comment, even though it also contains tags. The documentation of ClassifyToken should state the fallback, since its result now depends on how the tagger was created.

A test should run the three documentation ids through taggers built with true, with false and with the two-argument constructor, comparing each result with the matching provider property. It should also check that XmlLiteral still gives VBXmlLiteral when the setting is false, that the getter reports the value passed in and reports true for the short constructor, and that a null provider throws from both constructors.

@@ -11,16 +11,40 @@
 	public class VBTokenTagger : TokenTagger {
 
 		private IDotNetClassificationTypeProvider classificationTypeProvider;
+		private readonly bool highlightsDocumentationComments;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VBTokenTagger"/> class.
 		/// </summary>
 		/// <param name="document">The <see cref="ICodeDocument"/> to tag.</param>
 		/// <param name="classificationTypeProvider">The <see cref="IDotNetClassificationTypeProvider"/> that provides the classification types.</param>
-		public VBTokenTagger(ICodeDocument document, IDotNetClassificationTypeProvider classificationTypeProvider) : base(document) {
+		public VBTokenTagger(ICodeDocument document, IDotNetClassificationTypeProvider classificationTypeProvider)
+			: this(document, classificationTypeProvider, true) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VBTokenTagger"/> class.
+		/// </summary>
+		/// <param name="document">The <see cref="ICodeDocument"/> to tag.</param>
+		/// <param name="classificationTypeProvider">The <see cref="IDotNetClassificationTypeProvider"/> that provides the classification types.</param>
+		/// <param name="highlightsDocumentationComments">Whether documentation comments get their own classification types instead of the one for ordinary comments.</param>
+		public VBTokenTagger(ICodeDocument document, IDotNetClassificationTypeProvider classificationTypeProvider, bool highlightsDocumentationComments) : base(document) {
 			if (classificationTypeProvider == null)
 				throw new ArgumentNullException("classificationTypeProvider");
 			this.classificationTypeProvider = classificationTypeProvider;
+			this.highlightsDocumentationComments = highlightsDocumentationComments;
+		}
+
+		/// <summary>
+		/// Gets whether documentation comments get their own classification types.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if documentation comments are told apart from ordinary comments; <c>false</c> if they are classified as ordinary comments.
+		/// </value>
+		public bool HighlightsDocumentationComments {
+			get {
+				return this.highlightsDocumentationComments;
+			}
 		}
 
 		/// <summary>
@@ -28,6 +52,10 @@
 		/// </summary>
 		/// <param name="token">The <see cref="IToken"/> to classify.</param>
 		/// <returns>The <see cref="IClassificationType"/>; or <c>null</c> for whitespace, punctuation and unknown tokens.</returns>
+		/// <remarks>
+		/// When <see cref="HighlightsDocumentationComments"/> is <c>false</c>, the delimiters, text and tags
+		/// of documentation comments all get the classification type of ordinary comments.
+		/// </remarks>
 		public override IClassificationType ClassifyToken(IToken token) {
 			if (token == null)
 				return null;
@@ -51,8 +79,12 @@
 					return this.classificationTypeProvider.Identifier;
 				case VBTokenId.DocumentationCommentDelimiter:
 				case VBTokenId.DocumentationCommentText:
+					if (!this.highlightsDocumentationComments)
+						return this.classificationTypeProvider.Comment;
 					return this.classificationTypeProvider.XmlDocumentationComment;
 				case VBTokenId.DocumentationCommentTag:
+					if (!this.highlightsDocumentationComments)
+						return this.classificationTypeProvider.Comment;
 					return this.classificationTypeProvider.XmlDocumentationTag;
 				case VBTokenId.XmlLiteral:
 					return this.classificationTypeProvider.VBXmlLiteral;
